When no visualizer matches a type and no fallback is set, or a type is registered twice, the exception does not explain the visualizer problem. Both failures should name the types involved. The missing-fallback case should throw InvalidOperationException; duplicates should stay ArgumentException.

When no registration matches, CreateVisualizer passes fallbackVisualizerType straight to Activator.CreateInstance. If no fallback was set, that argument is null and the result is an ArgumentNullException about the activator's own parameter. The requested type never appears in it. The sequence editors call this method with types such as pin.Type and Subject.ResultSet.DataType, so the requested type is the first thing someone needs when diagnosing the failure. RegisterVisualizer has a similar gap: it relies on Dictionary.Add to reject a duplicate, and that error speaks of a dictionary key, not of the two visualizers that compete for one type.

I check both conditions where they arise, because the useful values are at hand there. A missing fallback is a setup problem, not a bad argument from the caller, so InvalidOperationException fits better than ArgumentNullException. This changes the exception type, so any handler that catches ArgumentNullException for this case has to be checked, though one is unlikely. For duplicates I keep ArgumentException, so existing handlers for that type still work. Letting the higher priority replace the earlier registration would be another option, but it would turn a rejected call into a successful one, which is a change of behaviour and not a better error.

Take typeof(int) with no match and no fallback. Today it produces the null-argument error; afterwards the message says that no visualizer is registered for type 'System.Int32' and that no fallback is set. If typeof(string) is registered with priority 0 and then again with priority 5, the second call fails both today and afterwards. The new message also gives both visualizer types and both priorities.

A null typeToVisualize in RegisterVisualizer still gives ArgumentNullException, because TryGetValue rejects a null key just as Add does. Tests should pin down both exception types, check that the messages contain the type names, and confirm that a rejected duplicate leaves the first registration in place. The header comment describes the null passed to the activator, so it has to change as well.

@@ -3,7 +3,7 @@
  * CreateVisualizer scans every registration whose key the requested type is a subtype of, keeps
  * the highest priority, and instantiates it. When nothing matches, it instantiates the fallback
  * type instead. All members share the static dictionary built in the static constructor. If no
- * fallback was set, an unmatched lookup passes null to Activator.CreateInstance, which throws.
+ * fallback was set, an unmatched lookup throws InvalidOperationException naming the type.
  */
 using Cognex.Designer.Core.Internal;
 using System;
@@ -47,6 +47,11 @@
       if (visualizerClass != null)
         return (IVisualizer)Activator.CreateInstance(visualizerClass.VisualizerType);
 
+      if (fallbackVisualizerType == null)
+        throw new InvalidOperationException(string.Format(
+          "No visualizer is registered for type '{0}' and no fallback visualizer is set.",
+          typeToVisualize));
+
       return (IVisualizer)Activator.CreateInstance(fallbackVisualizerType);
     }
 
@@ -63,8 +68,15 @@
 
     public static void RegisterVisualizer(Type typeToVisualize, Type visualizerType, int priority)
     {
-      // Dictionary.Add throws ArgumentException when the type is already registered, so each type
-      // has at most one visualizer.
+      // Each type has at most one visualizer. A second registration is rejected whatever its
+      // priority, and the message names both visualizers so the conflict can be traced.
+      VisualizerRegistration existing;
+      if (registeredVisualizers.TryGetValue(typeToVisualize, out existing))
+        throw new ArgumentException(string.Format(
+          "Type '{0}' already has visualizer '{1}' (priority {2}); cannot register '{3}' (priority {4}).",
+          typeToVisualize, existing.VisualizerType, existing.Priority, visualizerType, priority),
+          "typeToVisualize");
+
       registeredVisualizers.Add(typeToVisualize, new VisualizerRegistration()
       {
           VisualizerType = visualizerType,
